The world tests each pin down a single case and leave the nearby ones open. The bus driver is checked only at exactly 7 and exactly 10 wins. The loss screen is checked only for a return to MainN. Gamepad presses are checked only on the title screen and the first meeting. The disabled pad is checked only on the title screen. Nothing covers a second visit to the driver, a driver duel above ten wins, or a BeatList holding some other name.

I want these paths covered across several inputs and from both pads, so that a regression in any of them shows up.

Today every test in the class is a single Fact with its inputs fixed inside the body. The bus driver refusal calls MeetTheDriverAfter(7) and compares the third line of Read against "But you still need to beat 3 others first.". That checks the count for one input and says nothing about whether the count follows 10 − wins. A hard-coded "3", or an off-by-one that happens to land on 3 for 7 wins, would pass. The duel test calls MeetTheDriverAfter(10) only. If the driver compared with == 10 instead of at-least-ten, the test could not tell, and every player with eleven wins would be refused forever.

The fix that fits xunit here is to turn these into Theories with InlineData, keeping the original values as one of the rows. For the refusal I take rows (7, 3), (5, 5) and (0, 10), and I build the expected line as "But you still need to beat " + left + " others first.". With 7 wins the expected text is the same string the current test spells out, so no check gets weaker. With 5 wins the line must read "beat 5 others", and with 0 wins it must read "beat 10 others".

I leave out 9 wins on purpose. The current format would give "1 others", and whether the driver words the singular differently is a separate question. These tests should not settle it by accident.

For the duel I take rows 10, 11 and 20, all through the touch pad, plus 10 through the gamepad. Each row keeps the sound check and the exact challenge line. After A, each row checks that the scene is Combat and the enemy is the bus driver. I also check that Player.LastScene is "MainN". The Carla meeting already shows that starting a duel records the map it was started from as "Main", so the driver, met on MainN, should record "MainN". I keep the test's name so nothing that filters by it breaks, and I reword its comment from "At ten wins" to "At ten wins or more".

There is one path the refusal test only hints at. After Read the walker stands at the spawn point, (0, -5, 0), which is exactly where MeetTheDriverAfter starts it. So a player who is refused can walk up again. Nothing checks what happens then. A stale dialogue, a driver that stays silent, or a duel that starts by mistake would all go unnoticed.

I add a Fact that meets the driver with 7 wins, reads the refusal, presses up twice more and reads again. It asserts that the two readings are equal, that Player.Enemy stays null and that the scene is still MainN. If the second visit shows nothing, Read probably returns an empty sequence, and the equality check fails as it should.

The gamepad coverage is thin. TheGamepadReachesTheSameHandlers proves start, walking into Carla and A. It does not cover doors, the dialogue box, or the end screens. I want each of these to run once from each pad without copying whole test bodies.

The file already documents that Touch passes false where Program.Press(..., true) means gamepad. So I add a small private helper, Send(bool gamepad, params string[] buttons), that calls Program.Press for each button in order. The existing gamepad test already presses "right" twice back to back with Program.Press, so sending consecutive presses this way matches what already works.

With Send in place, several tests take a gamepad flag. The dialogue test becomes a Theory over false and true and sends its three A presses through Send. Its assertions on the callback, "Bye", HasContent, the tilemap and the empty text stay exactly as they are. StartAfterTheWinReturnsToTheTitle also becomes a Theory over the flag.

MeetTheDriverAfter gains an optional gamepad parameter that defaults to false. Every existing call with just a win count therefore keeps its meaning, and it sends its two up presses through Send. Only the refusal tests use the default. The gamepad row of the duel also sends its final A through Send.

The loss screen currently fixes LastScene to "MainN", so a return that always went to MainN would pass. I parameterise it over ("MainN", false), ("Main", false) and ("MainN", true) and assert that Scene equals the chosen last scene. For "Main" the current code cannot tell a correct return from a hard-coded MainN; the new row can. Life and Reputation are still checked to be reset to 100 in every row.

ADisabledTouchPadDropsPresses only shows that start is ignored on the title. I add a Fact that loads Main, disables the TouchControls, then touches right, right, up, up. Unblocked, those presses would meet Carla or leave through the north door. The test asserts that there is no enemy, no sound played and the scene is still Main. I do not assert anything about the gamepad while the pad is disabled, because the code here says nothing about how those two interact.

For the gamepad I extend the existing test with the LastScene assertion the touch version already makes. I also add a door Fact: from Main, two gamepad up presses must reach MainN with Direction "SouthNorth" and the walker at (0, -5, 0), the same results the touch version checks.

One gap remains in how BeatList is matched. ABeatenOpponentIsIgnored shows that Carla's own name hides her. It does not show that only her name does. A check that treated any non-empty BeatList as "everyone beaten" would pass today. I add a Fact that puts "Bus driver" in BeatList and walks right twice. The assertions expect Carla to be met anyway, with exactly one "Oh oh" played.

No existing assertion is removed or relaxed. Every old fixed value survives either as a Theory row or as an unchanged line. The new Theory and InlineData attributes come from the Xunit namespace, which is already imported, so no new import is needed.

@@ -13,6 +13,18 @@
 {
     private static Vector3 Position => Program.Find<Walker>().transform.position;
 
+    /// <summary>
+    /// Presses the buttons in order, from a gamepad when gamepad is true and from the touch pad
+    /// otherwise, the way Touch does.
+    /// </summary>
+    private static void Send(bool gamepad, params string[] buttons)
+    {
+        foreach (var button in buttons)
+        {
+            Program.Press(button, gamepad);
+        }
+    }
+
     [Fact]
     public void StartOnTheTitleOpensTheTown()
     {
@@ -85,7 +97,23 @@
     }
 
     [Fact]
-    public void TheDialogueBoxRevealsWordsAdvancesOnARunsCallbacksAndHidesWhenEmpty()
+    public void BeatingSomeoneElseLeavesTheOpponentInPlace()
+    {
+        // Only the opponent's own name in BeatList marks it beaten; another name there changes
+        // nothing about meeting Cool Carla.
+        Player.BeatList.Add("Bus driver");
+        Load("Main");
+
+        Touch("right", "right");
+
+        Assert.Equal("Cool Carla", Player.Enemy.Name);
+        Assert.Equal("Oh oh", Program.Find<AudioSource>().Played.Single().name);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheDialogueBoxRevealsWordsAdvancesOnARunsCallbacksAndHidesWhenEmpty(bool gamepad)
     {
         Load("Main");
         var writer = Program.Find<TextWriter>();
@@ -101,40 +129,46 @@
 
         // The first A moves to the line holding only a callback: the callback runs and the text
         // shown stays as it was.
-        Touch("a");
+        Send(gamepad, "a");
         Assert.True(called);
         Assert.Equal("Hello there traveller", Dialogue);
-        Touch("a");
+        Send(gamepad, "a");
         Assert.Equal("Bye", Dialogue);
-        // A on the last line empties the box, which hides its tilemap and clears the text.
-        Touch("a");
+        // A on the last line, from either pad, empties the box, which hides its tilemap and clears
+        // the text.
+        Send(gamepad, "a");
 
         Assert.False(writer.HasContent);
         Assert.False(writer.Tilemap.activeSelf);
         Assert.Equal("", Dialogue);
     }
 
-    [Fact]
-    public void StartAfterALossReturnsToTheLastMapWithLifeAndReputationReset()
-    {
-        Player.LastScene = "MainN";
+    [Theory]
+    [InlineData("MainN", false)]
+    [InlineData("Main", false)]
+    [InlineData("MainN", true)]
+    public void StartAfterALossReturnsToTheLastMapWithLifeAndReputationReset(string lastScene, bool gamepad)
+    {
+        Player.LastScene = lastScene;
         Player.Life = 0;
         Player.Reputation = 5;
         Load("YouLost");
 
-        Touch("start");
-
-        Assert.Equal("MainN", Scene);
+        Send(gamepad, "start");
+
+        Assert.Equal(lastScene, Scene);
         Assert.Equal(100, Player.Life);
         Assert.Equal(100, Player.Reputation);
     }
 
-    [Fact]
-    public void StartAfterTheWinReturnsToTheTitle()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StartAfterTheWinReturnsToTheTitle(bool gamepad)
     {
         Load("YouWon");
 
-        Touch("start");
+        Send(gamepad, "start");
 
         Assert.Equal("MainMenu", Scene);
     }
@@ -148,6 +182,21 @@
         Touch("start");
 
         Assert.Equal("MainMenu", Scene);
+    }
+
+    [Fact]
+    public void ADisabledTouchPadDropsWalkingPresses()
+    {
+        // With the pad off neither the steps towards Cool Carla nor those towards the north door
+        // do anything: no meeting, no sound and no change of scene.
+        Load("Main");
+        Program.Find<TouchControls>().Disable();
+
+        Touch("right", "right", "up", "up");
+
+        Assert.Null(Player.Enemy);
+        Assert.Empty(Program.Find<AudioSource>().Played);
+        Assert.Equal("Main", Scene);
     }
 
     [Fact]
@@ -166,49 +215,88 @@
         Assert.Equal("Oh oh", Program.Find<AudioSource>().Played.Single().name);
         Program.Press("a", true);
         Assert.Equal("Combat", Scene);
+        Assert.Equal("Main", Player.LastScene);
+    }
+
+    [Fact]
+    public void TheGamepadWalksThroughDoorsToo()
+    {
+        // The same two up presses as from the touch pad reach the north door and the spawn point
+        // its direction names.
+        Load("Main");
+        Send(true, "up", "up");
+
+        Assert.Equal("MainN", Scene);
+        Assert.Equal("SouthNorth", Player.Direction);
+        Assert.Equal(new Vector3(0, -5, 0), Position);
     }
 
     /// <summary>
     /// Walks up to the driver from the station's south entrance.
     /// </summary>
-    private static void MeetTheDriverAfter(int wins)
+    private static void MeetTheDriverAfter(int wins, bool gamepad = false)
     {
         // Each win adds a distinct name, so BeatList holds exactly as many entries as wins.
         Player.BeatList.AddRange(Enumerable.Range(0, wins).Select(i => "Opponent " + i));
         // With SouthNorth the walker starts at the station's south spawn point, so two up presses
-        // reach the driver.
+        // from either pad reach the driver.
         Player.Direction = "SouthNorth";
         Load("MainN");
-        Touch("up", "up");
-    }
-
-    [Fact]
-    public void TheBusDriverRefusesBelowTenWinsWithTheCountLeft()
-    {
-        MeetTheDriverAfter(7);
-
-        // Read presses A through the whole dialogue; with 7 wins its third line gives 10 - 7 = 3
-        // still needed, and afterwards no duel is set up and the walker stands at the spawn point.
+        Send(gamepad, "up", "up");
+    }
+
+    [Theory]
+    [InlineData(7, 3)]
+    [InlineData(5, 5)]
+    [InlineData(0, 10)]
+    public void TheBusDriverRefusesBelowTenWinsWithTheCountLeft(int wins, int left)
+    {
+        MeetTheDriverAfter(wins);
+
+        // Read presses A through the whole dialogue; its third line gives 10 - wins still needed,
+        // so 7 wins leave 3, and afterwards no duel is set up and the walker stands at the spawn
+        // point.
         var lines = Read();
 
-        Assert.Equal("But you still need to beat 3 others first.", lines[2]);
+        Assert.Equal("But you still need to beat " + left + " others first.", lines[2]);
         Assert.Null(Player.Enemy);
         Assert.Equal("MainN", Scene);
         Assert.Equal(new Vector3(0, -5, 0), Position);
     }
 
     [Fact]
-    public void TheBusDriversDuelStartsAtTenWins()
-    {
-        MeetTheDriverAfter(10);
-
-        // At ten wins the meeting plays the sound and shows the challenge at once, with no Read
-        // needed, and A starts the duel.
+    public void TheBusDriverRefusesAgainOnTheNextVisit()
+    {
+        // Having been refused the walker is back at the spawn point, so the same two up presses
+        // meet the driver again and he says exactly what he said before.
+        MeetTheDriverAfter(7);
+        var first = Read();
+
+        Touch("up", "up");
+        var second = Read();
+
+        Assert.Equal(first, second);
+        Assert.Null(Player.Enemy);
+        Assert.Equal("MainN", Scene);
+    }
+
+    [Theory]
+    [InlineData(10, false)]
+    [InlineData(11, false)]
+    [InlineData(20, false)]
+    [InlineData(10, true)]
+    public void TheBusDriversDuelStartsAtTenWins(int wins, bool gamepad)
+    {
+        MeetTheDriverAfter(wins, gamepad);
+
+        // At ten wins or more the meeting plays the sound and shows the challenge at once, with no
+        // Read needed, and A starts the duel from the station.
         Assert.Equal("Oh oh", Program.Find<AudioSource>().Played.Single().name);
         Assert.Equal("You're impressive, but you'll never get out of here!", Dialogue);
-        Touch("a");
+        Send(gamepad, "a");
 
         Assert.Equal("Combat", Scene);
         Assert.Equal("Bus driver", Player.Enemy.Name);
+        Assert.Equal("MainN", Player.LastScene);
     }
 }
